GetWeekOfMonth always takes the start of the week from the current culture, so the same sale date can land in different weeks on two workstations with different regional settings. For example, Sunday 2 March 2025 is week 2 when weeks start on Sunday and week 1 when they start on Monday. A report that needs a fixed week layout has no way to ask for one. Let callers of GetWeekOfMonth state which day their weeks begin on. Calls that pass only a date must keep compiling and return what they return today. A value that is not a real day of the week should be refused with an ArgumentOutOfRangeException.

GetWeekOfMonth takes the first of the month, pushes the date forward to the last day of its week, and counts how many whole sevens separate the two, plus one. The only thing that decides where a week ends is the loop condition, which compares the following day with CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek. The method's result therefore depends on an ambient setting as well as on its argument, and nothing in its signature says so.

For an on-screen list that follows the user's habits, that is a sensible default. For a weekly sales figure that two people compare, it is not, because the number changes with the regional settings of the machine that computes it. The only way round it today is to change the thread's culture around the call, which would also affect number and date formatting in whatever else runs there. The choice belongs in the call itself, as a DayOfWeek, since that is exactly the type the loop already compares against.

The calculation needs no new arithmetic. I move the body under a two-argument version, let its loop compare with the argument, and have the one-argument version forward the current culture's first day. There is then one algorithm, and the existing call gets the same comparison value it has now. The culture is read once per call instead of on every pass of the loop, which makes no difference to the result because nothing in the loop changes it.

An optional parameter on the existing method looks shorter, but it is the wrong tool here. The ticket journal sets its week with GetWeekOfMonth(x.cticket.cticketdate), probably inside a query projection like the one for delivery notes, and C# rejects a call that omits an optional argument inside an expression tree. It would also change the signature that already compiled code binds to. A separate overload leaves the one-argument method in place, so that call keeps its present form and meaning.

Take Sunday 2 March 2025. Under a culture whose week starts on Sunday, the present loop moves it to Saturday the 8th; that is 7 days after the 1st, so the result is 2. Under a Monday culture the following day is already a Monday, the date stays on the 2nd, 1 day divided by 7 truncates to 0, and the result is 1. With the new overload, passing DayOfWeek.Sunday gives 2 and DayOfWeek.Monday gives 1 whatever the culture is, while the call without a day still gives 2 or 1 according to the culture.

Opening the comparison to callers brings one new hazard. An enum argument can hold any integer, and a value such as (DayOfWeek)7 never equals a real day. The loop would then step one day at a time until AddDays runs past the largest DateTime, and only then fail, with an error about the date and not about the bad argument. I check the value before the loop and throw ArgumentOutOfRangeException naming the parameter. A culture's own first day is always a defined member, so the one-argument path never trips this check.

Three comments need attention: the line above the loop and the worked example before the return describe the culture as the only source of the week's start, and the header does not say what the week's start depends on. The example gains a case where the starting day matters. In a month whose 1st is a Monday, the 7th is in week 1 with Monday weeks, but moves to the 13th with Sunday weeks; 12 days over 7 truncates to 1, giving week 2.

Tests should pin independence from the culture: set a Sunday culture, ask for Monday weeks, and expect 1 for 2 March 2025, then the reverse and expect 2. Sunday 30 March 2025 is a good late-month case, because it gives 6 with Sunday weeks and 5 with Monday weeks, and the first of those crosses into April. One more case should check that (DayOfWeek)7 throws. The existing one-argument assertions should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns delivery-note lines into journalproduit rows for sales reporting, and numbers a date's
- * week within its month. GetProduitcbl only builds the query, so the data is read later, when the
- * caller enumerates it.
+ * week within its month, with weeks starting on the current culture's first day or on a day the
+ * caller names. GetProduitcbl only builds the query, so the data is read later, when the caller
+ * enumerates it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -53,16 +54,34 @@
             }
             catch (Exception e) { return null; }
         }
+        // Numbers the week with the current culture's first day of the week, so the result can
+        // differ between machines. Kept as its own method, not an optional parameter, because
+        // expression trees cannot contain calls that omit optional arguments.
         public static int GetWeekOfMonth(DateTime date)
         {
+            return GetWeekOfMonth(date, CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek);
+        }
+
+        // Numbers the week with weeks that start on firstDayOfWeek, whatever the current culture.
+        // Week 1 holds the 1st of the month and ends the day before the next firstDayOfWeek, so it
+        // can be shorter than seven days.
+        public static int GetWeekOfMonth(DateTime date, DayOfWeek firstDayOfWeek)
+        {
+            // An undefined value would never match in the loop below, which would then run on to
+            // the end of the DateTime range.
+            if (!Enum.IsDefined(typeof(DayOfWeek), firstDayOfWeek))
+                throw new ArgumentOutOfRangeException(nameof(firstDayOfWeek));
+
             DateTime beginningOfMonth = new DateTime(date.Year, date.Month, 1);
 
-            // Moves the date forward to the last day of its week under the current culture.
-            while (date.Date.AddDays(1).DayOfWeek != CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek)
+            // Moves the date forward to the last day of its week, the day before firstDayOfWeek.
+            while (date.Date.AddDays(1).DayOfWeek != firstDayOfWeek)
                 date = date.AddDays(1);
 
-            // For example, if the 1st is a Monday and the culture's week starts on Monday, the
-            // 10th moves to the 14th: 13 days / 7 truncates to 1, plus 1 gives week 2.
+            // For example, if the 1st is a Monday and weeks start on Monday, the 10th moves to the
+            // 14th: 13 days / 7 truncates to 1, plus 1 gives week 2. The 7th stays where it is and
+            // gives week 1, but with weeks that start on Sunday it moves to the 13th: 12 days / 7
+            // truncates to 1, plus 1 gives week 2.
             return (int)Math.Truncate((double)date.Subtract(beginningOfMonth).TotalDays / 7f) + 1;
         }
     }
